The level-up dialog's Start does everything in one run: it plays the sounds, fills the labels and decides on the album voice notice. It reaches each label through a bare number into onDialogText, and the level and skill point for the same level are written in separate places. Anyone adding or moving a label has to work out what each number means, and a slip puts text under the wrong heading. Please restructure it so that each part of the dialog reads on its own and every label position is identifiable. What players see and hear, and the public label list, must stay the same.

Start currently mixes three jobs. It plays the "lvup" sound and a character voice, writes five labels, and then asks MasterData for an album voice scenario title to decide whether a sixth label is visible. Nothing separates these jobs except a few comments, so a reader has to go through the whole body to find where one ends and the next begins. None of it computes a wrong value today; the trouble is how easily the next change could introduce one.

The weakest point is the indexing. Slots 0 to 5 of onDialogText appear as bare numbers, and slot 5 comes up three times, in two branches. A comment warns that the prefab must assign the texts in that order, but it never says which number is which. You only learn that 3 is the skill point before the level-up by reading what gets assigned to it. If somebody swaps 2 and 3, the code still compiles, and the dialog shows a level where a point total belongs.

The second awkwardness is that each level is handled in halves. The "Lv. " labels for the before and after levels are written together, and their skill points follow as another pair under a separate comment. Both pairs apply the same rule: one label shows the level, the other shows what GetSkillPoint returns for it. With that rule spelled out twice, a change to the wording or to the lookup has to be made twice and kept in step.

I want to give the six positions names as private integer constants placed right beside the list, and to move the prefab-order warning there. The order and the reason it matters then sit in one spot. Start becomes a short sequence: play the sounds, run InstanceSet, read the two levels, write the name, fill the before pair, fill the after pair, handle the notice. The name stays as a single assignment in Start, because a method wrapping one line would add nothing.

The obvious alternative is to replace the list with one public Text field per label, which would read even better. I reject it because onDialogText is public and is relied on from outside. The scene setup fills that list in the order character name, before level, after level, before skill point, after skill point, voice scenario, and the battle tests read its first five texts by position. Separate fields would break both, and would probably mean wiring the prefab again. Names over the existing positions get most of the benefit without touching that contract.

An enum is the other candidate. It would group the names more formally, but a List<Text> is indexed by int, so every access would need a cast. For six positions used only inside this class, plain constants are lighter, and they pass straight into the method that fills a level pair. That method takes the level slot, the skill point slot and the level itself, so the two calls in Start show plainly which pair each one fills.

Take a level-up from 1 to 3, where the skill point values are 10 and 30. Today slots 1 and 2 receive "Lv. 1" and "Lv. 3", and slots 3 and 4 receive "10" and "30". In the new shape the first call writes "Lv. 1" to slot 1 and "10" to slot 3, and the second writes "Lv. 3" to slot 2 and "30" to slot 4. Read in list order after the name, the result is identical, and that is exactly what the battle test compares.

There is one small difference in sequence. The before skill point is now looked up before the after level label is written, whereas today both level labels come first. On a normal run this cannot be seen, because all five texts are set within the same call to Start. It would only show if the first lookup threw, in which case the after level label would still hold its prefab text. I accept that, since the dialog is already unusable at that point and the exception itself still surfaces.

The sounds keep their place ahead of InstanceSet, and the voice name is built in the same way. Character 7 still gives "cv007_lv001", and an id of 1000 still gives "cv1000_lv001", because D3 is a minimum width and not a limit. The comment explaining this moves along with the call, as it is just as useful there. The method receives the character id as a parameter, so it does not have to look up the selected character a second time.

The notice needs the most care, because its condition is easy to alter by accident. Only a title exactly equal to string.Empty hides the label; anything else, null included, goes through the VOICE_SCENARIO_TITLE_OPEN format and is shown. I keep that comparison and both branches as they are, along with the reset of voiceScenarioTitle in the hidden case. Turning the check into a null-or-empty test would look tidier, but it would change when the notice appears, and nobody is asking for that. The lookup still uses the two level fields, which Start assigns before it gets there.

The existing check on the first five texts already guards the part most exposed to a mixed-up slot, so it should pass untouched. A worthwhile companion would cover the sixth slot: with an empty title its game object is inactive, and with a non-empty title it is active and carries the formatted text. The comment at the top of the file should also point to where the slot order is defined, so that a reader starting there finds the names and not just the word slots.

@@ -2,8 +2,8 @@
  * Fills the level-up dialog for the currently selected character. Start plays the level-up sound
  * and a character voice, runs the base InstanceSet, then reads the before and after levels from
  * belResponse. It writes the character name, both levels and the skill points for each level into
- * the onDialogText slots. When master data has an album voice scenario for that level range, it
- * also shows an unlock notice.
+ * the onDialogText slots, whose order is given by the slot constants below. When master data has
+ * an album voice scenario for that level range, it also shows an unlock notice.
  */
 using Game.Common.Api.Model;
 using System.Collections.Generic;
@@ -49,6 +49,15 @@
         /// </summary>
         public List<Text> onDialogText = new List<Text>();
 
+        // Positions in onDialogText. The prefab must assign its texts in this order; otherwise labels
+        // land in the wrong place, or an index error is thrown.
+        private const int CharacterNameSlot = 0;
+        private const int BeforeLevelSlot = 1;
+        private const int AfterLevelSlot = 2;
+        private const int BeforeSkillPointSlot = 3;
+        private const int AfterSkillPointSlot = 4;
+        private const int VoiceScenarioSlot = 5;
+
         /// <summary>
         /// ボイスシナリオタイトル
         /// </summary>
@@ -64,39 +73,57 @@
         {
             var targetPlayerCharacter = PlayerDataGetter.GetCurrentSelectedPlayerCharacter();
             int targetCharacterId = targetPlayerCharacter.m_character_id;
-            SoundControll.getInstance().CreateSound("lvup", null);
-            // D3 pads the id to three digits: character 7 gives cv007_lv001, while an id above 999
-            // keeps all its digits.
-            SoundControll.getInstance().CreateSound(string.Format("cv{0:D3}_lv001", targetCharacterId), null);
+            PlayLevelUpSounds(targetCharacterId);
 
             InstanceSet();
 
             beforeLevelNum = belResponse.API_INFO.level_up_details.before_level;
             afterLevelNum = belResponse.API_INFO.level_up_details.after_level;
 
-            // onDialogText is used by position, so slots 0 to 5 must be assigned in this order in
-            // the prefab; otherwise labels land in the wrong place, or an index error is thrown.
-            onDialogText[0].text = MasterData.GetMcharacter(targetCharacterId).name;
-            onDialogText[1].text = "Lv. " + beforeLevelNum;
-            onDialogText[2].text = "Lv. " + afterLevelNum;
+            onDialogText[CharacterNameSlot].text = MasterData.GetMcharacter(targetCharacterId).name;
+            SetLevelTexts(BeforeLevelSlot, BeforeSkillPointSlot, beforeLevelNum);
+            SetLevelTexts(AfterLevelSlot, AfterSkillPointSlot, afterLevelNum);
+            SetVoiceScenarioNotice(targetCharacterId);
+        }
 
-            // ダイアログテキスト設定
-            onDialogText[3].text = MasterData.GetSkillPoint(beforeLevelNum).ToString();
-            onDialogText[4].text = MasterData.GetSkillPoint(afterLevelNum).ToString();
+        /// <summary>
+        /// レベルアップ音とキャラクターボイスを再生する
+        /// </summary>
+        private void PlayLevelUpSounds(int characterId)
+        {
+            SoundControll.getInstance().CreateSound("lvup", null);
+            // D3 pads the id to three digits: character 7 gives cv007_lv001, while an id above 999
+            // keeps all its digits.
+            SoundControll.getInstance().CreateSound(string.Format("cv{0:D3}_lv001", characterId), null);
+        }
 
+        /// <summary>
+        /// レベルとそのスキルポイントを設定する
+        /// </summary>
+        private void SetLevelTexts(int levelSlot, int skillPointSlot, int level)
+        {
+            onDialogText[levelSlot].text = "Lv. " + level;
+            onDialogText[skillPointSlot].text = MasterData.GetSkillPoint(level).ToString();
+        }
+
+        /// <summary>
+        /// アルバムボイスシナリオの解放通知を設定する
+        /// </summary>
+        private void SetVoiceScenarioNotice(int characterId)
+        {
             // アルバムボイスシナリオがない場合は非表示にする
-            albumVoiceScenarioTitle =  MasterData.GetMAlbumVoiceScenarioTitle(targetCharacterId, beforeLevelNum, afterLevelNum);
+            albumVoiceScenarioTitle = MasterData.GetMAlbumVoiceScenarioTitle(characterId, beforeLevelNum, afterLevelNum);
             // Only an exactly empty title hides the notice; any other value is shown through the
             // VOICE_SCENARIO_TITLE_OPEN format.
             if (albumVoiceScenarioTitle == string.Empty)
             {
-                onDialogText[5].gameObject.SetActive(false);
+                onDialogText[VoiceScenarioSlot].gameObject.SetActive(false);
                 voiceScenarioTitle = string.Empty;
             }
             else
             {
-                onDialogText[5].gameObject.SetActive(true);
-                onDialogText[5].text = string.Format(Game.Common.Language.LanguageJP.VOICE_SCENARIO_TITLE_OPEN, albumVoiceScenarioTitle);
+                onDialogText[VoiceScenarioSlot].gameObject.SetActive(true);
+                onDialogText[VoiceScenarioSlot].text = string.Format(Game.Common.Language.LanguageJP.VOICE_SCENARIO_TITLE_OPEN, albumVoiceScenarioTitle);
             }
         }
     }
